When one user in an SSH settings request cannot be allowed or forbidden, the whole request stops there. Users later in the lists are never processed, and SSH is not restarted, even though changes already made for earlier users are waiting for that restart. The caller also learns about only the first problem.

Every requested user change should be attempted, and SSH should still be restarted under today's rule if at least one change went through. Failures must still reach the caller afterwards: a lone failure exactly as it is thrown today, several together in one AggregateException that says which steps failed.

ChangeSshSettings walks AllowNewUsers, then ForbidUsers, and calls the matching method for each name with nothing around the call. The header comment states the consequence outright: any exception from the configurator propagates and skips the remaining steps. For the service action at the start that is sensible, because nothing has happened yet. For the user lists it is a poor fit, because by the time the third name fails the first two have already been changed.

The flag makes this worse. isSshConfigFilesChanged becomes true only after a loop has finished, and the restart sits behind it at the end of the method. An exception inside either loop therefore leaves before the restart is even considered. Files have changed, the running service has not been told, and the exception the caller receives says nothing about that gap.

Take AllowNewUsers holding user1, user2 and user3, ForbidUsers holding user4, SSH reading as Enabled, and a configurator that throws for user2. Under the present lines user1 is allowed, user2 throws, and the method is over. Neither user3 nor user4 is attempted, the flag is still false, and no restart takes place. Sending the same request again stops at the same name for as long as user2 keeps failing, so user3 and user4 cannot get through without being separated from it.

What I want is for each user change to stand on its own. A small helper runs one step, and if it throws, logs the exception with a description of the step, keeps it in a list and reports false. Both loops go through it. With the same input, user1, user3 and user4 are all applied, the restart step runs, and the exception for user2 is thrown at the end.

One alternative is to roll back what was already done when a name fails. The methods here allow and forbid, so undoing a grant looks like a matter of forbidding the name again. That is wrong for a user who was already allowed before the request, and the undo could fail as well. Another is a finally block around the loops that only performs the restart. It closes the restart gap but still abandons every name after the failing one, and an exception from the restart would replace the original. Collecting the failures solves both halves.

The restart condition needs care. Today any non-null list sets the flag, even an empty one, and the comment there says a default SshConfig therefore leads to a restart when SSH is Enabled. I keep that untouched for a run without failures. After a failure I ask for one more thing: at least one user change must have gone through. If every attempted change failed, nothing is known to be waiting for a restart, and today's behaviour in that situation is also not to restart.

The empty list is why this cannot rest on the flag alone. Suppose AllowNewUsers holds only user1, ForbidUsers is empty, and the grant throws. At present the exception leaves at once and there is no restart. Once the loops carry on, the empty second list would set the flag and cause a restart that today never happens. With the extra condition, one failure is recorded, isAnyUserChangeApplied is false, the restart is skipped, and the caller gets the same exception as before.

How failures reach the caller matters for compatibility. If I always wrapped them, any code that catches a specific exception type from this method would stop matching. So a single failure is rethrown as the same object through ExceptionDispatchInfo, which also preserves its stack trace. Only when two or more steps fail is there an AggregateException, whose message counts and names the steps and whose inner exceptions keep the order in which they occurred. A caller that handles a narrow type will not match that case, which is a visible change, and the documentation on the method has to say so.

The restart goes through the same helper. If it threw directly after a failed user change, it would hide the earlier problem, which is the loss of information I am trying to remove. When it is the only thing that fails, it is rethrown unchanged, so a request whose user changes all succeed sees the same exception as now. When user2 fails and the restart fails too, the caller gets both in one AggregateException.

The asynchronous entry point needs no different code. It hands the synchronous method to Task.Run, and awaiting the task surfaces whatever that method threw. If that is an AggregateException, await unwraps the task's own wrapper and delivers mine, so both entry points report failures in the same form. Its summary should mention this, since the question is an obvious one.

A name in both lists keeps its meaning. Revocations still come after grants, and now the revocation is attempted even when the grant for the same name failed, so the name still ends up forbidden if the revocation succeeds. The grant's failure is reported all the same, because the request did contain a step that could not be done. The comment above the second loop should cover that case.

I leave the service action alone. It comes first and decides the state in which everything else happens, so continuing after it fails would apply user changes on top of a state the caller did not ask for. The list for failures is created only after that point, and the header comment should draw this line clearly: the first step fails immediately, the later ones are gathered. The constructor also stays as it is, so the factory that builds SshManager from a configurator is unaffected.

Logging grows by one error entry per failed step, with the exception attached. I want it because a lone failure is rethrown as the original object, with no room for the user name, and the log is then the place that ties the exception to the name. The descriptions are the same strings that appear in the combined message, so the two can be matched easily.

Tests with a fake configurator should pin down the mixed case first: user2 throws, the other three names are still called in order, one restart follows, and the thrown object is the very one the fake raised. Next come a lone failing grant beside an empty ForbidUsers, with no restart, and two failing names, with an AggregateException holding both in order. A failing restart after clean user changes should surface unwrapped, and a failing service action should leave the user methods uncalled. Two empty lists should still restart an Enabled service, because that rule is not meant to move.

@@ -1,9 +1,11 @@
 /*
  * Turns an SshConfig into configurator calls in a fixed order: one service action, then grants,
- * then revocations, then a restart if SSH reads as Enabled. Each step logs before it runs. Any
- * exception from the configurator propagates and skips the remaining steps. Reads pass straight
- * through to the configurator.
+ * then revocations, then a restart if SSH reads as Enabled. Each step logs before it runs. An
+ * exception from the service action propagates at once and skips everything after it. From the
+ * user changes on, a failure is set aside, the remaining steps still get their turn, and the
+ * failures are thrown at the end. Reads pass straight through to the configurator.
  */
+using System.Runtime.ExceptionServices;
 using NLog;
 using LanroLia.Common.Log;
 
@@ -14,6 +16,11 @@
         private ISshConfigurator _sshConfigurator;
         private ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
+        /// <summary>
+        /// A step that threw, with the description used for it in the log and in the final message.
+        /// </summary>
+        private sealed record StepFailure(string Step, Exception Error);
+
         internal SshManager(ISshConfigurator sshConfigurator)
         {
             _sshConfigurator = sshConfigurator;
@@ -27,11 +34,20 @@
 
         /// <summary>
         /// Runs the synchronous work on the thread pool; exceptions surface when the returned task
-        /// is awaited.
+        /// is awaited, in the same form in which ChangeSshSettings throws them.
         /// </summary>
         public Task ChangeSshSettingsAsync(SshConfig config) =>
             Task.Run(() => ChangeSshSettings(config));
 
+        /// <summary>
+        /// Applies the service action, then every user change, then the restart. A failed user
+        /// change does not stop the ones after it; failures are thrown once the steps are done.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step failed among the user changes and the restart. The message names the
+        /// failed steps, and the inner exceptions keep the order in which they occurred. A single
+        /// failure is thrown as it is, without this wrapper.
+        /// </exception>
         public void ChangeSshSettings(SshConfig config)
         {
             _logger.Info("SSH settings changing...");
@@ -64,35 +80,48 @@
                 }
             }
 
+            var failures = new List<StepFailure>();
+            var isAnyUserChangeApplied = false;
             var isSshConfigFilesChanged = false;
             // Any non-null list marks the files as changed, even an empty one. A default SshConfig
-            // therefore still leads to a restart when SSH is Enabled; only two null lists skip it.
+            // therefore still leads to a restart when SSH is Enabled. Unless a user change fails,
+            // only two null lists skip it.
             if (config.AllowNewUsers != null)
             {
                 foreach (var allowUser in config.AllowNewUsers)
                 {
-                    AllowConnectUserViaSSH(allowUser);
+                    isAnyUserChangeApplied |= RunStep(
+                        $"allow user '{allowUser}'",
+                        () => AllowConnectUserViaSSH(allowUser),
+                        failures);
                 }
 
                 isSshConfigFilesChanged = true;
             }
 
-            // Revocations run after grants, so a name in both lists ends with its file deleted and
-            // is forbidden.
+            // Revocations run after grants, even after failed ones, so a name in both lists ends
+            // with its file deleted and is forbidden, provided that its revocation succeeds.
             if (config.ForbidUsers != null)
             {
                 foreach (var forbidUser in config.ForbidUsers)
                 {
-                    ForbidConnectUserViaSsh(forbidUser);
+                    isAnyUserChangeApplied |= RunStep(
+                        $"forbid user '{forbidUser}'",
+                        () => ForbidConnectUserViaSsh(forbidUser),
+                        failures);
                 }
 
                 isSshConfigFilesChanged = true;
             }
 
-            if (isSshConfigFilesChanged)
-            {
-                RestartSshIfEnabled();
-            }
+            // After a failure the restart still runs if some user change went through, because that
+            // change is waiting for it. If every attempted change failed, there is nothing to load.
+            if (isSshConfigFilesChanged && (failures.Count == 0 || isAnyUserChangeApplied))
+            {
+                RunStep("restart SSH if enabled", RestartSshIfEnabled, failures);
+            }
+
+            ThrowIfAnyFailed(failures);
         }
 
         private void RestartSshIfEnabled()
@@ -106,6 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step and returns true if it completed. An exception is logged with the step's
+        /// description and added to the failures instead of stopping the steps that follow.
+        /// </summary>
+        private bool RunStep(string step, Action action, List<StepFailure> failures)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"SSH settings step failed: {step}.");
+                failures.Add(new StepFailure(step, exception));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected failures, if there are any.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<StepFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Rethrows the same object with its stack trace, so callers that catch a specific
+            // exception type still match it.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var failedSteps = string.Join("; ", failures.ConvertAll(failure => failure.Step));
+            throw new AggregateException(
+                $"{failures.Count} SSH settings steps failed: {failedSteps}.",
+                failures.ConvertAll(failure => failure.Error));
+        }
+
         private void EnableSSH()
         {
             _logger.Info("Start enabling SSH.");
